Moving focus through RichTextEditor without typing rewrites Data. The bytes are replaced by whatever the edit control reads back, so a plain-text document loses its CRLF or LF line breaks and can gain an empty paragraph at the end. An absent document turns into an empty one.

Data must stay as it is unless the user really changed something, and the editor's data getter should then return the document's own bytes. Edited plain text should keep the document's kind of line break, or the platform's if it has none, without the extra trailing paragraph. Edited RTF is saved as today.

The focus-loss handler has only one condition: it returns when the editor is read-only. In every other case it takes the control's current content, encodes it as UTF-8 and assigns it to Data. It never asks whether the user did anything, so tabbing through the editor counts as an edit.

That would be harmless if loading and reading back were exact inverses, but they are not. RichEditBox stores paragraphs with a lone carriage return, and GetText with TextGetOptions.None reports them that way, whatever the source used. The control also always holds a closing paragraph mark that belongs to it and not to the document, and that mark can come back as part of the text. For RTF the control writes its own serialisation, with its own font table and header, which will rarely match the incoming bytes.

Take a text document holding "a", CRLF, "b", which is the four bytes 61 0D 0A 62. Today one visit by the focus reads back "a\rb", probably with a closing "\r", and Data becomes 61 0D 62 or 61 0D 62 0D. If the closing mark is stored, the next load treats it as a real paragraph and the document can grow again. Data that is null suffers too, because the handler always assigns an array, so no document becomes an empty document.

There are two parts to put right: deciding whether there is anything to write, and writing text in the document's own form when there is. For the first I remember what the control reads back straight after a load and compare against that when focus leaves. Equal strings mean nothing to save. In the example the visit then leaves all four bytes alone, and null stays null.

I consider a flag set from the control's TextChanged event, but that event also follows a programmatic SetText and arrives later than the call, so loads would need to be told apart from typing. Comparing read-backs has no such timing problem. It also treats an edit that is undone before leaving as no edit, and for RTF it notices pure formatting changes, since the compared string is the RTF itself. If the comparison ever goes wrong, the likely direction is a needless write like today's, not a lost edit.

One timing matter does need care. Data may be assigned before the control is in the visual tree, and the style applied later can change the default font that appears in the RTF. A read-back taken at that point might not match one taken afterwards. So I take the reference again when the editor is first loaded, when nobody can have typed yet. The handler detaches itself after that first time: if the control is moved within the tree later, a second capture could swallow an edit that has not been written back.

For the second part, Load looks at the first line break in the decoded text and keeps its kind: CRLF, LF or a lone CR. On saving, the paragraph marks are turned into that kind. A document with no break at all has nothing to preserve, so Environment.NewLine is used. A document with mixed breaks becomes uniform once it is really edited; keeping each break separately would mean tracking every paragraph, which is out of proportion here.

The closing mark is best handled explicitly. I ask for it with TextGetOptions.AllowFinalEop and then drop exactly one trailing carriage return, so a blank last line that the document really has survives. If the user adds "c" after "b" in the example, the control gives "a\rbc\r"; dropping the mark and converting yields "a\r\nbc", or 61 0D 0A 62 63. Clearing the editor gives "\r" and therefore zero bytes. RTF goes through none of this, as line endings there are only layout of the markup.

GetRichEditDataAsync has to follow the same rule, otherwise a save through it would still hand out the altered bytes. With no change it returns the document's bytes, as a copy, because it returns a fresh array today and a caller may rely on being free to modify it. For null Data it returns an empty array, so the result is still never null. A side benefit is that bytes which are not valid UTF-8 also survive when nothing is edited, instead of coming back as replacement characters.

After a write-back the reference has to move to the text just written. Load is skipped while the handler assigns Data, so the handler must do this itself; otherwise each later visit would compare against the older text and write again. The handler no longer needs to await anything, since it already has the text it compared and can encode that directly. Disposal detaches the new event handler along with the existing one, which is harmless if it has already detached itself.

A test on a UI thread should pin down that focus passing through leaves the same Data instance in place for CRLF text, LF text, RTF and null. It should also append a character to text of each line-break kind and check the exact bytes, including a document that ends in a line break, and repeat the load and save to show that nothing grows. The exact read-back of the closing mark is the control's behaviour, so that case deserves a real RichEditBox and not a stand-in. As far as I know the rest of the program only constructs the control and tests for its type, so no signature needs to change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shows and edits a document's bytes in a RichEditBox: RTF content types (the content type names "rtf") load and
-/// save as RTF, every other type as UTF-8 text. Edits are written back to Data when the editor loses focus.
+/// save as RTF, every other type as UTF-8 text with the document's own kind of line break. Edits are written back to
+/// Data when the editor loses focus; without an edit Data is left as it is.
 /// </summary>
 public sealed class RichTextEditor : UserControl, IAsyncDisposable
 {
@@ -25,8 +26,13 @@
     private readonly RichEditBox _editor = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
     private bool _writingBack;
 
+    // What the editor read back when it last matched Data; any other text means the user has edited.
+    private string _loadedText;
+    private string _newLine = Environment.NewLine;
+
     public RichTextEditor()
     {
+        _editor.Loaded += Editor_Loaded;
         _editor.LostFocus += Editor_LostFocus;
         Content = _editor;
     }
@@ -53,11 +59,46 @@
 
     /// <summary>
     /// The editor's current text, encoded the way Data is read: RTF for RTF content types, else UTF-8 text.
+    /// While the text is unedited this is a copy of Data's own bytes.
     /// </summary>
     public Task<byte[]> GetRichEditDataAsync()
     {
-        _editor.Document.GetText(IsRtf ? TextGetOptions.FormatRtf : TextGetOptions.None, out string text);
-        return Task.FromResult(Encoding.UTF8.GetBytes(text ?? string.Empty));
+        string text = ReadEditor();
+        if (text != _loadedText)
+            return Task.FromResult(Encode(text));
+
+        return Task.FromResult(Data == null ? Array.Empty<byte>() : (byte[])Data.Clone());
+    }
+
+    private string ReadEditor()
+    {
+        _editor.Document.GetText(IsRtf ? TextGetOptions.FormatRtf : TextGetOptions.AllowFinalEop, out string text);
+        return text ?? string.Empty;
+    }
+
+    private byte[] Encode(string text)
+    {
+        if (!IsRtf)
+        {
+            // The last paragraph mark belongs to the control, not to the document.
+            if (text.EndsWith('\r'))
+                text = text.Substring(0, text.Length - 1);
+
+            // The control ends every paragraph with a lone CR, whatever the document used.
+            text = text.Replace("\r", _newLine);
+        }
+
+        return Encoding.UTF8.GetBytes(text);
+    }
+
+    private static string FindNewLine(string text)
+    {
+        int index = text.IndexOfAny(new[] { '\r', '\n' });
+        if (index < 0)
+            return Environment.NewLine;
+        if (text[index] == '\n')
+            return "\n";
+        return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
     }
 
     private void Load()
@@ -69,20 +110,33 @@
         bool readOnly = _editor.IsReadOnly;
         _editor.IsReadOnly = false;
         string text = Data == null ? string.Empty : Encoding.UTF8.GetString(Data);
+        _newLine = FindNewLine(text);
         _editor.Document.SetText(IsRtf ? TextSetOptions.FormatRtf : TextSetOptions.None, text);
         _editor.IsReadOnly = readOnly;
+        _loadedText = ReadEditor();
     }
 
-    private async void Editor_LostFocus(object sender, RoutedEventArgs e)
+    private void Editor_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The style applied by now can change the RTF read back. Only the first time is sure to precede any edit.
+        _editor.Loaded -= Editor_Loaded;
+        _loadedText = ReadEditor();
+    }
+
+    private void Editor_LostFocus(object sender, RoutedEventArgs e)
     {
         if (IsReadOnly)
             return;
 
-        var data = await GetRichEditDataAsync();
+        string text = ReadEditor();
+        if (text == _loadedText)
+            return;
+
         _writingBack = true;
         try
         {
-            Data = data;
+            Data = Encode(text);
+            _loadedText = text;
         }
         finally
         {
@@ -92,6 +146,7 @@
 
     public ValueTask DisposeAsync()
     {
+        _editor.Loaded -= Editor_Loaded;
         _editor.LostFocus -= Editor_LostFocus;
         Content = null;
         return ValueTask.CompletedTask;
